The File Replacement property page only recognises a configuration's item group when its condition is written exactly as the page writes it, as " '$(Configuration)' == 'Debug' " with the padding spaces. A group written by hand or by another tool as '$(Configuration)'=='Debug', or with different casing, is still applied by MSBuild, but the page ignores it. Its replacements never appear in the list and cannot be removed. On save, the page adds a second group beside it, so the build sees duplicate replacements. The page should recognise such groups the way MSBuild evaluates them.

Today every place that finds a configuration's item group builds a filter string with string.Format, " '$(Configuration)' == '{0}' ", and compares it to item.Condition with ==. There are four such places: the seeding loop and the intersection loop in BindProperties, the group lookup in ApplyChanges, and the group scan in RemoveFromOtherConfigurations. The comment in BindProperties already admits the weakness: a group written as '$(Configuration)'=='Debug' without the spaces is ignored. MSBuild does not ignore it. It trims the operands and compares strings case-insensitively, so that group's Replacement items do take part in the build.

The consequences follow from the code. BindProperties never reads items from such a group, so the control never shows them, and RemoveReplacement can never reach them. ApplyChanges does not find the group either. It takes the branch where itemGroupElement is null, calls AddItemGroup and writes the items into a new padded group. The hand-written group survives untouched next to it.

Take a project whose only Debug group has the condition '$(Configuration)'=='Debug' and holds a Replacement for .\App.config with TargetPath Web.config. With a single Debug configuration, the present lines give an empty list in the page. If the user adds the same replacement through the page and saves, the file gains a second Debug group, and the item ends up in the build twice. With the new lines, BindProperties shows App.config → Web.config. On save, ApplyChanges picks that existing group as itemGroupElement and replaces the old element rather than adding a parallel group.

I want one private static helper, IsConditionForConfiguration, used by all of these call sites, so they cannot drift apart again. It splits the condition on "==" and requires exactly two parts. It trims each side, then compares the left side to '$(Configuration)' and the right side to the quoted configuration name, both with StringComparison.OrdinalIgnoreCase. That is closer to what MSBuild actually evaluates than exact string equality.

I considered stripping all whitespace from both strings and comparing the results, since that is the obvious tweak to the existing comparison. It would wrongly treat 'Release Web' and 'ReleaseWeb' as equal, because configuration names may contain spaces. Trimming each operand keeps inner spaces intact. I also chose not to go as far as evaluating arbitrary conditions. A condition with "and", a "!=" operator, or the combined '$(Configuration)|$(Platform)' form is still not treated as belonging to one configuration, exactly as before. Splitting on "==" makes "!=" yield a single part, so it returns false. An empty or null condition also returns false, which matches the old behaviour for the unconditioned default group.

Writing stays canonical. ApplyChanges still formats config_filter and uses it as the Condition of any group it has to create, so new project files look the same as today. Only the matching changes, so the comparison in ApplyChanges becomes a helper call while the string.Format line stays. In RemoveFromOtherConfigurations, config_filter is only used for matching, so it can go, and the Where clause calls the helper with config.ConfigName. The ToList snapshot stays, because groups are still removed while the loop runs. In BindProperties, both first_config_filter and item_config_filter disappear, and the comment about character-for-character matching has to be rewritten, because it becomes false.

A few cases need care. Two groups for the same configuration, one padded and one not, now both feed BindProperties, because AddRange simply accumulates from every matching group. That is correct, since MSBuild applies both. RemoveFromOtherConfigurations already deletes equal copies across every matching group, so a save now also cleans duplicates out of the hand-written group. In ApplyChanges, the first matching group in document order receives the new items, which may now be the unpadded one. That is harmless, because the page does not care how the condition is spelled. The later check, itemGroupElement.Condition == "", can never be true for a matched group, because the helper rejects empty conditions, so that branch behaves as before.

The casing change is deliberate and visible. A group conditioned on '$(CONFIGURATION)' == 'debug' was ignored before and is now treated as the Debug group. MSBuild agrees with that reading, so the page now shows what the build really uses. Callers of the public members see no signature change. ReplacementItems and RemoveReplacement keep their shapes, and only the set of items they can reach grows.

Tests should pin several things down. The padded form still matches. The unpadded form '$(Configuration)'=='Debug' matches. Mixed case on either side matches. A name with an inner space, 'Release Web', matches only the same name and not 'ReleaseWeb'. The '$(Configuration)' != 'Debug' form, a compound condition with "and", the platform-pair form and an empty condition all do not match. At page level, a project with one unpadded Debug group should bind its items. After ApplyChanges it should still hold exactly one Debug group, containing freshly written Replacement elements and no leftover copies.

CultureInfo remains in use for the canonical filter in ApplyChanges, so the imports stay as they are. The helper needs StringSplitOptions and StringComparison from System, which the file already imports.

@@ -56,13 +56,11 @@
 
       // Get the items for the first configuration
       List<ReplacementItem> intersectedItems = new List<ReplacementItem>();
-      // The condition must match character for character, padding spaces included; a group written
-      // as '$(Configuration)'=='Debug' without the spaces is ignored.
-      string first_config_filter = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", configs[0].ConfigName);
-
+      // Conditions are matched the way MSBuild evaluates them, so a group written as
+      // '$(Configuration)'=='Debug' without the padding spaces is read as well.
       foreach (var item in ProjectMgr.BuildProject.Xml.ItemGroups)
       {
-        if (item.Condition == first_config_filter)
+        if (IsConditionForConfiguration(item.Condition, configs[0].ConfigName))
         {
           intersectedItems.AddRange(GetReplacementItemsForConfig(item));
         }
@@ -80,11 +78,9 @@
         }
 
         List<ReplacementItem> listForConfig = new List<ReplacementItem>();
-        string item_config_filter = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", config.ConfigName);
-
         foreach (var item in ProjectMgr.BuildProject.Xml.ItemGroups)
         {
-          if (item.Condition == item_config_filter)
+          if (IsConditionForConfiguration(item.Condition, config.ConfigName))
           {
             listForConfig.AddRange(GetReplacementItemsForConfig(item));
           }
@@ -149,6 +145,33 @@
     }
 
     /// <summary>
+    /// Tells whether an item group condition selects exactly the given configuration. Whitespace
+    /// around the condition and around the == operator is ignored, and both sides are compared
+    /// without regard to case as MSBuild does, so '$(Configuration)'=='Debug' matches as well as
+    /// the padded form this page writes. Compound or != conditions never match.
+    /// </summary>
+    private static bool IsConditionForConfiguration(string condition, string configName)
+    {
+      if (string.IsNullOrEmpty(condition))
+      {
+        return false;
+      }
+
+      var parts = condition.Split(new[] { "==" }, StringSplitOptions.None);
+      if (parts.Length != 2)
+      {
+        return false;
+      }
+
+      var left = parts[0].Trim();
+      var right = parts[1].Trim();
+      var expectedRight = "'" + configName + "'";
+
+      return string.Equals(left, "'$(Configuration)'", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(right, expectedRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the value of the first metadata child with exactly this name, or null when there is
     /// none.
     /// </summary>
@@ -186,7 +209,9 @@
         // itemGroupElement is null here because it is reset at the end of every pass.
         foreach (var item in ProjectMgr.BuildProject.Xml.ItemGroups)
         {
-          if (item.Condition == config_filter && itemGroupElement == null)
+          // Any spelling of this configuration's condition is reused; config_filter is only the
+          // form written when a new group has to be created.
+          if (IsConditionForConfiguration(item.Condition, config.ConfigName) && itemGroupElement == null)
           {
             itemGroupElement = item;
             break;
@@ -274,10 +299,9 @@
       var comparer = new ReplacementItem.Compare();
       foreach (var config in GetProjectConfigurations())
       {
-        string config_filter = string.Format(CultureInfo.InvariantCulture, " '$(Configuration)' == '{0}' ", config.ConfigName);
         // ToList takes a snapshot because emptied groups are removed from the project during the
         // loop.
-        foreach (var group in ProjectMgr.BuildProject.Xml.ItemGroups.Where(g => g.Condition == config_filter).ToList())
+        foreach (var group in ProjectMgr.BuildProject.Xml.ItemGroups.Where(g => IsConditionForConfiguration(g.Condition, config.ConfigName)).ToList())
         {
           // Matches by ReplacementItem.Compare and excludes only element itself, so equal
           // duplicates in element's own group are removed too.
